Callbacks from Java run their OnSuccess and OnError handlers on whatever thread Java calls from, so every subclass that touches the UI has to switch threads itself, in both handlers. Let a callback say where it runs: a settable `DeliveryContext` on `GigyaCallback`, taking a synchronization context such as the main thread's. When it is set, outcomes arriving from Java are queued there, and so are outcomes that managed code passes to a callback implemented in Java. When it is not set, everything must run immediately on the calling thread, as today. Existing subclasses must keep working unmodified.

The need comes from how the two native entry points finish. After resolving the argument, one ends with `__this.OnError (p0)` and the other with `__this.OnSuccess (p0)`. Both are plain calls, so the handler runs on the thread Java used, before control returns to Java. Nothing in those lines lets the callback's owner choose otherwise.

That is awkward for the code that uses this type. The app's service layer subclasses it as `GetAccountCallBack` and overrides both methods, and the binding tests do the same with `ApiCallback`. A subclass that wants to update a screen has to move to the main thread by hand, once for success and once for error. Forgetting the error side is easy, and the mistake only shows when something fails. I am not claiming which thread the Java side uses; the point is that the binding passes on whatever it gets.

I want the choice to be a property of the callback object. A nullable `SynchronizationContext` is the natural type: it is standard .NET, the platform exposes one for the main thread, and a test can supply its own. I call it `DeliveryContext`. Being an ordinary settable property, it works in an object initializer on an existing subclass, so no subclass needs a new constructor.

Adding a constructor parameter is the obvious alternative. The parameterless constructor is the one registered against Java's `()V`, and it hands over `this` in `FinishCreateInstance`. A second managed constructor would have to chain to it and could only store the context afterwards, so it gains nothing over a property and every subclass would have to opt in by changing its own signature. I leave construction alone.

Another alternative is to do the switching in a new intermediate class with its own handler methods. That would force existing subclasses to change their base and rename their overrides. The entry points are already the one place every call from Java to a managed handler goes through, so switching there covers all subclasses at once.

The mechanism is one small helper, `Deliver`, which takes a `SendOrPostCallback` and the argument. It copies the context into a local, calls the handler directly if the context is null, and otherwise posts it. Reading it once means a concurrent assignment cannot turn a non-null check into a null dereference. The backing field is volatile because the setter and the Java call may well be on different threads.

The important detail is what a queued call is allowed to hold. The raw `native_p0` is only good for the duration of the JNI call, while a posted handler runs after the entry point has returned. In the present lines `p0` is already resolved to a managed object through `GetObject` before dispatch, so I capture that object and the managed receiver and never the handles. The order of resolve first, deliver second has to stay, and I want a comment there saying so.

Take a concrete case. Java calls onSuccess on a worker thread with a result object R. Under the present lines `OnSuccess(R)` runs on that worker and finishes before the native method returns. With `DeliveryContext` left null, `Deliver` invokes the handler on the spot, so the same worker runs `OnSuccess(R)` at the same moment. With a context that stores posted work in a queue, the native method returns with one item queued and `OnSuccess` not yet called; when the queue is drained, `OnSuccess` receives the same R on the draining thread.

A null error is the second case to follow through. A null `native_p0` already resolves to null, and the override is called with null. Under the new lines null travels as the posted state, the cast of null to `GigyaError` gives null, and the override still gets `OnError(null)`. No special branch is needed in either path.

I considered skipping the post when the current context is already the target one. It would save a trip through the message loop, but it could let a later call overtake an earlier one that is still queued. Always posting leaves ordering to the context, which is easier to explain. The price is that a call made on the main thread is deferred too, and the property's documentation should say so.

Then there is `GigyaCallbackInvoker`, which wraps a Java callback that has no managed peer. Its methods go the other way, from managed code into Java, and never touch the entry points. If I changed only those, the property could be set on such a wrapper and silently do nothing. An `OauthService` implemented in managed code is handed a `GigyaCallback` argument, so holding one of these wrappers is realistic. I therefore route the invoker's two overrides through `Deliver` as well, and move the bodies that call Java into private methods that run either at once or from the queue. That gives one rule: the context governs calls that cross between Java and managed code, in either direction.

What that rule leaves out is managed code calling `OnSuccess` directly on a managed subclass. It is an ordinary virtual call to an override I do not control, and nothing in the base can intercept it without changing the abstract methods. I document it on the property. The other limit is that the setting lives on the managed object, so a later wrapper for the same Java callback starts with null again; the invoker should mention that.

Exceptions deserve a sentence too. Today a throwing handler unwinds through the native entry point, and with no context it still does. A queued handler throws on the context instead, after Java has moved on, so Java cannot see it. That is inherent in queuing and is acceptable because it only happens to callers who ask for it, but it belongs in the remarks.

Tests should use a small context that records posted work. They should pin that with no context the override has run by the time the Java call returns, that with one it has not run until the queue is drained, that result, error and null arrive unchanged, and that two calls drain in the order they were made. A last case should wrap a Java-side callback, set the context on the wrapper, and check that Java is reached only after draining.

@@ -1,12 +1,27 @@
 // Binding of the Java type com.gigya.android.sdk.GigyaCallback, written as the binding generator would (it was missing from the binding).
+// DeliveryContext and the code behind it are managed additions with no counterpart in Java.
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Gigya.Android.Sdk {
 
+	/// <summary>
+	/// Receives an outcome: OnSuccess with the result, or OnError with the error.
+	/// </summary>
+	/// <remarks>
+	/// A call that crosses between Java and managed code runs on the thread that makes it, unless
+	/// DeliveryContext names another place to run it.
+	/// </remarks>
 	[global::Android.Runtime.Register ("com/gigya/android/sdk/GigyaCallback", DoNotGenerateAcw=true)]
 	public abstract partial class GigyaCallback : global::Java.Lang.Object {
+		/// <summary>
+		/// Backs DeliveryContext; volatile because Java may call on another thread than the one
+		/// that set it.
+		/// </summary>
+		volatile SynchronizationContext? _deliveryContext;
+
 		/// <summary>
 		/// Looks up the Java class by JNI name and caches its member IDs; the constructor below
 		/// creates instances through this table.
@@ -66,6 +81,43 @@
 		}
 
 		/// <summary>
+		/// Where calls that cross between Java and managed code run for this callback. Null, the
+		/// default, runs each call at once on the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// Set it before handing the callback over; a change applies only to calls made after it.
+		/// Use Android.App.Application.SynchronizationContext to run on the main thread.
+		///
+		/// With a context set, every call is posted, even one made on the context's own thread, so
+		/// the caller continues before the handler has run and the context decides the order. An
+		/// exception from a posted handler surfaces on the context and not in the caller.
+		///
+		/// Managed code that calls OnSuccess or OnError directly on a managed subclass does not
+		/// cross into Java, so such a call always runs at once.
+		/// </remarks>
+		public SynchronizationContext? DeliveryContext {
+			get { return _deliveryContext; }
+			set { _deliveryContext = value; }
+		}
+
+		/// <summary>
+		/// Runs handler with argument according to DeliveryContext. Handlers may run after the
+		/// caller has returned, so they must hold managed peers and never raw JNI handles.
+		/// </summary>
+		private protected void Deliver (SendOrPostCallback handler, object? argument)
+		{
+			// Read once, so that a concurrent change cannot slip in between the test and the use.
+			var context = _deliveryContext;
+			if (context == null) {
+				handler (argument);
+				return;
+			}
+			// Always posted, never run in place: a call made on the context's own thread must not
+			// overtake one that is still queued.
+			context.Post (handler, argument);
+		}
+
+		/// <summary>
 		/// Caches the delegate that Java's onError is routed through, so it is built only once.
 		/// </summary>
 		static Delegate? cb_onError_OnError_Lcom_gigya_android_sdk_network_GigyaError__V;
@@ -95,8 +147,10 @@
 			// A null error handle gives null here, so overrides of OnError must accept a null
 			// error.
 			var p0 = global::Java.Lang.Object.GetObject<global::Com.Gigya.Android.Sdk.Network.GigyaError> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// Dispatches to the managed override, which in a subclass is the user's handler.
-			__this.OnError (p0);
+			// Dispatches to the managed override, which in a subclass is the user's handler. It may
+			// run after this method has returned, when the raw handles are no longer valid, so only
+			// the managed peers resolved above are captured.
+			__this.Deliver (state => __this.OnError ((global::Com.Gigya.Android.Sdk.Network.GigyaError?) state), p0);
 		}
 #pragma warning restore 0169
 
@@ -104,6 +158,10 @@
 		/// The third value names the connector method above, which links Java's onError to
 		/// n_OnError.
 		/// </summary>
+		/// <remarks>
+		/// When Java makes the call, an override runs on DeliveryContext if one is set, and
+		/// otherwise on the thread Java calls from.
+		/// </remarks>
 		[Register ("onError", "(Lcom/gigya/android/sdk/network/GigyaError;)V", "GetOnError_Lcom_gigya_android_sdk_network_GigyaError_Handler")]
 		public abstract void OnError (global::Com.Gigya.Android.Sdk.Network.GigyaError? p0);
 
@@ -137,14 +195,19 @@
 			// The Java signature takes java.lang.Object, so the result arrives untyped and may be
 			// null; an override has to convert it to the type it expects.
 			var p0 = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_p0, JniHandleOwnership.DoNotTransfer);
-			// Dispatches to the managed override.
-			__this.OnSuccess (p0);
+			// Dispatches to the managed override, now or later on DeliveryContext; as for onError,
+			// only the managed peers are captured and never the raw handles.
+			__this.Deliver (state => __this.OnSuccess ((global::Java.Lang.Object?) state), p0);
 		}
 #pragma warning restore 0169
 
 		/// <summary>
 		/// Links this abstract method to Java's onSuccess through the connector named above.
 		/// </summary>
+		/// <remarks>
+		/// When Java makes the call, an override runs on DeliveryContext if one is set, and
+		/// otherwise on the thread Java calls from.
+		/// </remarks>
 		[Register ("onSuccess", "(Ljava/lang/Object;)V", "GetOnSuccess_Ljava_lang_Object_Handler")]
 		public abstract void OnSuccess (global::Java.Lang.Object? p0);
 	}
@@ -161,6 +224,10 @@
 		/// Wraps a Java GigyaCallback that has no managed peer, so it can be used through the
 		/// abstract managed type.
 		/// </summary>
+		/// <remarks>
+		/// DeliveryContext belongs to this wrapper and not to the Java object, so another wrapper
+		/// made later for the same Java callback starts without one.
+		/// </remarks>
 		public GigyaCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 		/// <summary>
@@ -178,7 +245,17 @@
 		}
 
 		[Register ("onError", "(Lcom/gigya/android/sdk/network/GigyaError;)V", "GetOnError_Lcom_gigya_android_sdk_network_GigyaError_Handler")]
-		public override unsafe void OnError (global::Com.Gigya.Android.Sdk.Network.GigyaError? p0)
+		public override void OnError (global::Com.Gigya.Android.Sdk.Network.GigyaError? p0)
+		{
+			// Calls into a Java implementation never pass through n_OnError, so DeliveryContext is
+			// applied here instead.
+			Deliver (state => InvokeJavaOnError ((global::Com.Gigya.Android.Sdk.Network.GigyaError?) state), p0);
+		}
+
+		/// <summary>
+		/// Makes the actual call to Java's onError, on whichever thread Deliver runs it.
+		/// </summary>
+		unsafe void InvokeJavaOnError (global::Com.Gigya.Android.Sdk.Network.GigyaError? p0)
 		{
 			// Method name and JNI signature of onError, which takes a GigyaError and returns void.
 			const string __id = "onError.(Lcom/gigya/android/sdk/network/GigyaError;)V";
@@ -194,7 +271,16 @@
 		}
 
 		[Register ("onSuccess", "(Ljava/lang/Object;)V", "GetOnSuccess_Ljava_lang_Object_Handler")]
-		public override unsafe void OnSuccess (global::Java.Lang.Object? p0)
+		public override void OnSuccess (global::Java.Lang.Object? p0)
+		{
+			// As for OnError: n_OnSuccess is not involved, so DeliveryContext is applied here.
+			Deliver (state => InvokeJavaOnSuccess ((global::Java.Lang.Object?) state), p0);
+		}
+
+		/// <summary>
+		/// Makes the actual call to Java's onSuccess, on whichever thread Deliver runs it.
+		/// </summary>
+		unsafe void InvokeJavaOnSuccess (global::Java.Lang.Object? p0)
 		{
 			// Method name and JNI signature of onSuccess, which takes a java.lang.Object and
 			// returns void.
